When a key is missing in the current language, GetString shows the raw key in brackets, such as "[settings]". A language that is only partly translated then shows bracketed keys across menus and chapter titles. Maintainers want to be able to name a fallback language in the inspector whose text is used for such keys. With no fallback set, behaviour stays exactly as it is.

Today GetString finds the table for Settings.Current.CurrentLanguage and checks whether language.Localizations contains the key. If it does not, it logs a warning naming the key and the language and returns "[" + key + "]". That is safe, but it is all or nothing. Every string a translation lacks shows up as a bracketed key, even when another loaded language in Settings.Current.Languages has a perfectly usable text for it. Partial translations are normal while languages are added, so this gap is something players would see.

I want a public string field, FallbackLanguage, set in the inspector. Unity serializes an unset public string as empty, so I treat null or empty as "no fallback" and keep today's result in that case. The fallback is used only in the missing-key branch. I take it only when the code differs from the current language, Settings.Current.Languages contains it, and that table contains the key. Otherwise the code falls through to the existing warning and bracketed return, and its message text does not change. The earlier checks for no language, missing settings or a missing current table stay as they are. By that point Settings.Current and Languages are already known to be non-null, so the extra lookups cannot throw.

I also considered falling back when the whole current-language table is absent. That branch signals that localizations have not been loaded at all, so I leave it alone. Hiding that behind fallback text would make a loading problem harder to notice. I also avoid a hard-coded default code, because the file has no notion of a base language and the languages table comes from elsewhere.

Take the key "settings" with CurrentLanguage "zh-t", where the zh-t table lacks that key and an "en" table maps it to "Settings". Today GetString returns "[settings]". With FallbackLanguage set to "en", it logs a warning naming both languages and returns "Settings". With FallbackLanguage left empty, or set to "zh-t" itself, it still returns "[settings]". If "en" also lacks the key, the original warning appears and "[settings]" is returned. GetCourseName goes through GetString, so chapter titles get the same fallback. For example, chapter 3, course 2 gives "Neptune - 2" if "chapter_neptune" exists only in the fallback table. Callers in the menu and the chapter list need no changes.

The file header says any missing data yields the bracketed key, which stops being fully true, so I update it to mention the fallback for missing keys. A test should cover four cases: an empty fallback returns the bracketed key; a fallback that has the key returns its text; a fallback that lacks the key still returns the bracketed key; and a fallback equal to the current language changes nothing.

@@ -2,7 +2,8 @@
  * Localization front end. SetLanguage records a language code and swaps the font on UI Text
  * components. GetString looks keys up in Settings.Current.Languages under
  * Settings.Current.CurrentLanguage, not under the code stored here. Awake applies the settings
- * language in play mode. Any missing data makes GetString return the key in brackets rather than
+ * language in play mode. A key missing in the current language is looked up in FallbackLanguage
+ * when one is set. Any other missing data makes GetString return the key in brackets rather than
  * throw. GetCourseName turns chapter numbers into localized names.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
 {
     string currentLanguage;
     Font currentFont;
+
+    /// <summary>
+    /// Optional language code whose localization is used when a key is missing in the current
+    /// language. Leave empty to show the key in brackets instead.
+    /// </summary>
+    public string FallbackLanguage;
 
     void Awake()
     {
@@ -73,6 +80,17 @@
         
         if (!language.Localizations.ContainsKey(key))
         {
+            // A key missing in the current language is taken from the fallback language if that
+            // language is loaded and has it.
+            if (!string.IsNullOrEmpty(FallbackLanguage) &&
+                FallbackLanguage != Settings.Current.CurrentLanguage &&
+                Settings.Current.Languages.ContainsKey(FallbackLanguage) &&
+                Settings.Current.Languages[FallbackLanguage].Localizations.ContainsKey(key))
+            {
+                Debug.LogWarning("Localization not found for key '" + key + "' in language [" + Settings.Current.CurrentLanguage + "], using [" + FallbackLanguage + "]", this);
+                return Settings.Current.Languages[FallbackLanguage].Localizations[key];
+            }
+
             Debug.LogWarning("Localization not found for key '" + key + "' in language [" + Settings.Current.CurrentLanguage + "]", this);
             return "[" + key + "]";
         }
